Each isoline creator is run once unclipped and once clipped, and the same print-both sequence is written out three times: for the grid creator, inside the raster loop and for the TIN creator. Each copy spells its own ", clipped" title. Run-then-print order and the printed titles must stay exactly as they are.

Main runs the same sequence five times. First it creates without clipping and prints the result under a title. Then it creates with clipping and prints the result under that title plus ", clipped". For the grid creator this takes four statements: Create(false), Print("grid", ...), Create(pGridInfo, true), Print("grid, clipped", ...). The TIN creator repeats the same four with its own names and literals. The raster loop body does it in two Print calls whose second title is built by concatenation. If the clipped label or the pairing ever changes, three places have to agree, and the grid and TIN literals can drift from the concatenated form.

The creators do not share a calling shape. The grid and TIN creators return nothing from Create and expose ResultInfo afterwards. The raster creator returns the result from CreateIsoLines. The clipped grid and TIN calls also use an overload that takes the create info, while the plain call does not. So I don't want a helper that takes a bool and calls one method for both cases. That would force me to pick one overload for both runs and could change what runs. Instead, a small PrintBoth helper takes the title and two Func delegates, one for the plain run and one for the clipped run. Each call site passes exactly the calls it makes today. Func comes from System, which is already imported.

Order matters because the creators keep state and the host counts drawn points. Print(Title, CreatePlain()) evaluates the plain run before printing it. The clipped run is only evaluated in the next statement. So the sequence stays create, print, create, print. For "grid" the output headers remain "== grid ==" then "== grid, clipped ==". For the raster key "raster from node list" they remain "== raster from node list ==" then "== raster from node list, clipped ==". The "points drawn" line still sits between the grid and raster runs, so it still counts only the two grid runs. The lambdas in the raster loop capture RasterWay, but they run before the iteration ends.

A check should compare the full console output before and after on a small grid. The section titles, their order and the "points drawn" count should be identical.

@@ -116,10 +116,8 @@
             GridIsolineCreateInfo pGridInfo = new GridIsolineCreateInfo(From, To, Interval, pBound, Nodes, CellSize, pEnvelope, 0);
             pGridInfo.GridSpacePlus = CellSize;
             GridIsolineCreator pGridCreator = new GridIsolineCreator(pGridInfo, pHost);
-            pGridCreator.Create(false);
-            Print("grid", pGridCreator.ResultInfo);
-            pGridCreator.Create(pGridInfo, true);
-            Print("grid, clipped", pGridCreator.ResultInfo);
+            PrintBoth("grid", () => { pGridCreator.Create(false); return pGridCreator.ResultInfo; },
+                () => { pGridCreator.Create(pGridInfo, true); return pGridCreator.ResultInfo; });
             // Printed only here, so it shows the DrawPoint calls of the two grid runs; later
             // creators share the host and keep incrementing it.
             Console.WriteLine("points drawn: " + pHost.m_DrawnPointCount);
@@ -136,16 +134,11 @@
                 { "raster from raster layer", new RasterIsolineCreateInfo(From, To, Interval, pBound, true, pRasterLayer) },
             };
             foreach (KeyValuePair<string, RasterIsolineCreateInfo> RasterWay in RasterWays)
-            {
-                Print(RasterWay.Key, pRasterCreator.CreateIsoLines(RasterWay.Value, false));
-                Print(RasterWay.Key + ", clipped", pRasterCreator.CreateIsoLines(RasterWay.Value, true));
-            }
+                PrintBoth(RasterWay.Key, () => pRasterCreator.CreateIsoLines(RasterWay.Value, false), () => pRasterCreator.CreateIsoLines(RasterWay.Value, true));
 
             TinIsolineCreator pTinCreator = new TinIsolineCreator(new TinIsolineCreateInfo(From, To, Interval, pBound, pEnvelope, Nodes), pHost);
-            pTinCreator.Create(false);
-            Print("tin", pTinCreator.ResultInfo);
-            pTinCreator.Create(pTinCreator.CreateInfo, true);
-            Print("tin, clipped", pTinCreator.ResultInfo);
+            PrintBoth("tin", () => { pTinCreator.Create(false); return pTinCreator.ResultInfo; },
+                () => { pTinCreator.Create(pTinCreator.CreateInfo, true); return pTinCreator.ResultInfo; });
             return 0;
         }
 
@@ -183,6 +176,16 @@
             return Nodes;
         }
 
+        /// <summary>
+        /// 先生成并打印未裁剪结果，再生成并打印裁剪结果，裁剪结果的标题加 ", clipped"
+        /// </summary>
+        private static void PrintBoth(string Title, Func<SortedList<double, List<IsolineResultInfo>>> CreatePlain,
+            Func<SortedList<double, List<IsolineResultInfo>>> CreateClipped)
+        {
+            Print(Title, CreatePlain());
+            Print(Title + ", clipped", CreateClipped());
+        }
+
         private static void Print(string Title, SortedList<double, List<IsolineResultInfo>> Result)
         {
             Console.WriteLine("== " + Title + " ==");
